When the AI bribes, the room left for its candidate in the district is considered only after the choice between a bribe and a campaign. A campaign can therefore win on reputation the district has no room for, even though the bribe alone would fill it. Trimming the bribe is also coarse: a 20000 budget moves in steps of 200, so a nearly full district gets a token bribe of 1 where a larger one fits. Gain beyond the remaining room should not sway the choice, with ties still going to the bribe, and a trimmed bribe should use the largest budget that fits.

The handler for the bribe signal settles two things: whether the assigned budget goes to a campaign or a bribe, and how much of it the bribe spends. Both depend on how much reputation the candidate can still gain in the district, but only the second takes that into account today. The choice is a plain comparison of the campaign's minimum gain with Bribe.MinReputationChange at the full assigned budget.

That ordering is the first weakness. Say the population is 500 and the candidate's reputation is 420, so there is headroom for 80. If the full budget promises at least 250 through a bribe and at least 300 through a campaign, the present condition sees 300 against 250 and hands the job over with the whole budget. Yet either action already covers the 80 that is left, so the extra 50 on the campaign side is worth nothing here. The bribe could have been trimmed to something much cheaper.

The second weakness is in the trimming. ResolveBudget takes a hundredth of the assigned amount as its step and walks down from the top until the bribe's minimum gain fits. At 20000 that step is 200. Every budget between two stops is skipped, and once the walk reaches 0 the budget becomes 1, whether or not some amount below the last stop would have fitted.

To put numbers on it, I assume purely for illustration that the minimum gain is the budget divided by 50, rounded down. With 20000 assigned and a headroom of 50, the walk stops at 2400, which gives 48, although 2549 still gives 50. With a headroom of 3 it is worse: 200 gives 4, which is too much, the next stop is 0, and the bribe ends up at 1 with a gain of 0. A budget of 199 would have given the full 3.

For the choice, I compute the headroom before comparing and cap both minimum gains at it. In the 300 against 250 case both become 80, the strict comparison fails, and the bribe goes ahead as it already does on any tie. If the bribe promises only 60 and the campaign 300, the capped values are 60 and 80, and the campaign still wins, since it can fill room the bribe cannot.

Put differently, the campaign now wins exactly when it beats the bribe and the bribe falls short of the headroom. No case that picks the bribe today flips to the campaign. The only cases that move are those where the bribe at full budget already reaches or exceeds the headroom and the campaign promises even more. That is a narrow and deliberate change of behaviour.

I considered trimming the bribe first and comparing its trimmed gain, which looks tidier but is subtly wrong. Gains are whole numbers that may jump as the budget grows, so a trimmed bribe can land at 79 under a headroom of 80. The campaign would then win by a single point that comes from rounding, and take the full budget for it. Comparing at the full budget with both sides capped avoids that, so the trim stays after the choice.

For the trimming itself, raising ITERATION_COUNT would only shrink the gaps while making the walk longer, and each pass goes through ExecuteSetBudget. A halving search fits better. It keeps one budget known to exceed the headroom and one that is either the minimum or known to fit, and tests the middle until the two are adjacent. From 20000 down to 1 that takes at most 15 midpoints, where the present walk can take close to a hundred passes.

The search relies on the minimum gain not falling as the budget rises. The present walk leans on much the same idea, since it lowers the budget in order to lower the gain, but the search depends on it more strictly. It is almost certainly how the bribe's gain is defined, though the formula should be checked. I state the assumption in the comment on ResolveBudget so that a later change to the formula does not break it silently.

The edges should come out as they do now. If the assigned budget fits, it is set and kept whole. If nothing above 1 fits, every midpoint fails and the budget settles at 1, as today. If the assigned budget is 0 or 1 and does not fit, the loop never runs and the result is again 1. For assigned budgets under 200 the present step is already 1, so with a non-falling gain both approaches find the same amount.

A full district deserves a separate look. With no headroom, two positive gains both cap to 0, so the bribe goes ahead and trims down, to 1 if nothing larger fits. I thought about skipping the action entirely, but whatever drives the AI's turn probably waits for the execution signals, and a silent return could leave it hanging. Keeping a token bribe is the safer outcome, and it is what the trimming already does.

The headroom calculation becomes its own method because two steps now need the result. It keeps the FindReputation lookup and the subtraction unchanged, but it now runs before a campaign is chosen as well. Each candidate probably has a reputation entry in every district, since the bribe path already depends on one; it is still worth confirming that for districts where only campaigns have been chosen so far. Mathf.Min comes from UnityEngine, so no new dependency is involved.

The 20000 ceiling and the floor of 1 get names, because the floor now serves as both the lower bound of the search and its fallback. The values stay as they are. The header comment needs updating as well, since it describes the choice as a direct comparison of the two minimum gains. The class keeps its name, which matters because the main scene refers to it by that name.

A test should pin the choice with a headroom of 80: 300 against 250 goes to the bribe, 300 against 60 goes to the campaign, and equal gains go to the bribe. For trimming, with a gain of budget over 50, it should expect 2549 for a headroom of 50, 199 for a headroom of 3, and the untouched budget when the gain already fits. A gain that exceeds the headroom at every amount should leave 1. Checking that one more unit of budget would overshoot is a good general assertion for any trimmed result above the floor.

@@ -3,7 +3,9 @@
  * capping the budget at 20000. It then either hands the job to a campaign by dispatching
  * EXECUTE_CAMPAIGN, or trims the budget and executes the bribe. The choice compares the minimum
  * gain that a campaign with the same budget would bring, computed on a reused SortieViewModel,
- * with the bribe's own MinReputationChange. The bribe runs between before- and after-execution
+ * with the bribe's own MinReputationChange, both capped at the reputation the candidate can still
+ * gain in the district. Trimming picks the largest budget whose minimum gain fits that same
+ * headroom. The bribe runs between before- and after-execution
  * signals, and its result is shown with the staff's token view.
  */
 using UnityEngine;
@@ -19,7 +21,11 @@
 
         public class AiBribeView : AiBribeViewViewBase
 	    {
-        private const int ITERATION_COUNT = 100;
+        /// <summary>Upper limit for the budget received with EXECUTE_BRIBE.</summary>
+        private const int MAXIMUM_BUDGET = 20000;
+
+        /// <summary>Lowest budget a trimmed bribe gets, even when its gain does not fit.</summary>
+        private const int MINIMUM_BUDGET = 1;
 
 		public AiBribeView() : base()
 		{
@@ -45,20 +51,24 @@
             DistrictViewModel districtViewModel = (DistrictViewModel)parameters.GetParameter("District");
             ExecuteSetDistrict(districtViewModel);
             int assignedBudget = (int)parameters.GetParameter("Budget");
-            if(assignedBudget>20000) {
-                assignedBudget = 20000;
+            if(assignedBudget>MAXIMUM_BUDGET) {
+                assignedBudget = MAXIMUM_BUDGET;
             }
             ExecuteSetBudget(assignedBudget);
+            int reputationHeadroom = ComputeReputationHeadroom(staffViewModel, districtViewModel);
             int minimumCampaignGain = ComputeMinimumCampaignGain(assignedBudget);
 
-            // A campaign wins only when its minimum gain is strictly greater than the bribe's; on
-            // a tie the bribe goes ahead.
-            if(minimumCampaignGain>Bribe.MinReputationChange) {
+            // Gain beyond the headroom is worth nothing, so both minimum gains are capped at it.
+            // The bribe's gain is read before trimming; a trimmed one may stop just short of the
+            // headroom and lose to the campaign by rounding alone.
+            // A campaign wins only when its capped gain is strictly greater than the bribe's; on
+            // a tie, which includes both filling the headroom, the bribe goes ahead.
+            if(Mathf.Min(minimumCampaignGain, reputationHeadroom)>Mathf.Min(Bribe.MinReputationChange, reputationHeadroom)) {
                 ExecuteCampaign(assignedBudget);
                 return;
             }
 
-            ResolveBudget(staffViewModel, districtViewModel, assignedBudget);
+            ResolveBudget(assignedBudget, reputationHeadroom);
             ExecuteDoBribe();
         }
 
@@ -67,33 +77,52 @@
         /// the bribe's staff and district to this instance.
         /// </summary>
         SortieViewModel dummySortie = new SortieViewModel();
-        private void ResolveBudget(StaffViewModel staff, DistrictViewModel district, int assignedBudget)
+
+        /// <summary>
+        /// Reputation that the staff's candidate can still gain in the district.
+        /// </summary>
+        private int ComputeReputationHeadroom(StaffViewModel staff, DistrictViewModel district)
         {
             ReputationViewModel reputation = district.FindReputation(staff.ParentCandidate.Identifier);
             // Headroom left in the district for this candidate; for example, a population of 500
             // with a reputation of 420 gives 80.
-            int reputationImpact = district.Population - reputation.Value;
-            ExecuteSetBudget(assignedBudget);
+            return district.Population - reputation.Value;
+        }
 
-            if(Bribe.MinReputationChange<=reputationImpact) {
+        /// <summary>
+        /// Sets the budget on the bribe and tells whether the resulting minimum gain fits the
+        /// headroom. The budget stays set either way.
+        /// </summary>
+        private bool TryBudget(int budget, int reputationHeadroom)
+        {
+            ExecuteSetBudget(budget);
+            return Bribe.MinReputationChange<=reputationHeadroom;
+        }
+
+        /// <summary>
+        /// Leaves the bribe with the largest budget, up to the assigned one, whose minimum gain
+        /// fits the headroom, or with MINIMUM_BUDGET when no larger budget fits. Relies on the
+        /// minimum gain never falling as the budget grows.
+        /// </summary>
+        private void ResolveBudget(int assignedBudget, int reputationHeadroom)
+        {
+            if(TryBudget(assignedBudget, reputationHeadroom)) {
                 return;
             }
-            // Lowers the budget by a hundredth of the assigned amount per pass, at least 1, and
-            // re-reads Bribe.MinReputationChange after each ExecuteSetBudget; with 20000 the step
-            // is 200, and at most 100 passes run before the budget would reach 0 and is set to 1.
-            int iterationStep = assignedBudget / ITERATION_COUNT;
-            if(iterationStep<=0) {
-                iterationStep = 1;
+            // Halves the range between a budget to fall back on and one that is too high until
+            // they are adjacent; with 20000 that takes at most 15 passes.
+            int fittingBudget = MINIMUM_BUDGET;
+            int exceedingBudget = assignedBudget;
+            while(exceedingBudget-fittingBudget>1) {
+                int middleBudget = fittingBudget + (exceedingBudget - fittingBudget) / 2;
+                if(TryBudget(middleBudget, reputationHeadroom)) {
+                    fittingBudget = middleBudget;
+                } else {
+                    exceedingBudget = middleBudget;
+                }
             }
-            int budgetCap = assignedBudget;
-            while(Bribe.MinReputationChange>reputationImpact) {
-                budgetCap = budgetCap - iterationStep;
-                if(budgetCap<=0) {
-                    ExecuteSetBudget(1);
-                    return;
-                }
-                ExecuteSetBudget(budgetCap);
-            }
+            // The last budget tried may be one that was too high.
+            ExecuteSetBudget(fittingBudget);
         }
 
         private int ComputeMinimumCampaignGain(int budget)
@@ -102,8 +131,8 @@
             dummySortie.Staff = Bribe.Staff;
             dummySortie.Budget = budget;
             ConcernViewModel concern = Game.CoreUtils.GetBestConcern(Bribe.District, Bribe.Staff.ParentCandidate);
-            // Without a best concern the gain is 0, which selects the campaign only if
-            // Bribe.MinReputationChange is negative.
+            // Without a best concern the gain is 0, which even after capping at the headroom
+            // selects the campaign only if Bribe.MinReputationChange is negative.
             if(concern==null) {
                 return 0;
             }
